A star milestone that isn't reached yet only says so, without telling the player how many stars they have. Optionally show current against needed stars there, based on the player's real count even after a claim. Screens without this display should otherwise look the same.

InitInfo receives starNow, compares it with level.NeedStar[star-1] and then forgets it. When the count falls short and the reward is not received, the only result is that ObjNotReached becomes active. A player at 5 of 6 sees the same marker as one at 0 of 6, although both numbers are at hand in that branch.

I add an optional UILabel that is filled and shown in the same branch that activates ObjNotReached, and hidden together with the other markers at the top. Putting the numbers into LabelStar would be the other route, but that text goes through the localization key GetStar with a single argument, so it would mean touching translations. The label has to tolerate being unassigned, because existing prefabs have nothing wired to it; those keep their present markers. The label object should be its own element in the prefab, or sit under ObjNotReached, since its active state is switched separately.

The claim handler needs attention too. OnclickGet redraws with a fixed starNow of 3. If GetCollectLevelReward has not yet recorded the claim in IsReceive, a milestone needing 6 falls into the not-reached branch, and the new label would claim 3/6 for someone who has 6. I therefore keep the count from the last InitInfo and redraw with that. In this case the Get button stays up instead of the not-reached marker, which is a visible difference but the truthful state. Once the claim is recorded, the completed marker shows whichever count is passed.

With NeedStar[1] at 6, star 2, nothing received and starNow 5, today only the marker appears; afterwards the label also reads 5/6. With starNow 6 the Get button appears and the label stays hidden. A test should pin both, a received milestone, a reused icon going from 5 to 6 so that no old text lingers, and an icon with no label assigned.

@@ -17,11 +17,14 @@
 	public UIButton ButtonGet;
 	public GameObject ObjComplete;
 	public GameObject ObjNotReached;
+	// Optional. Shows current and needed stars, such as 5/6, while the milestone is not reached.
+	public UILabel LabelProgress;
 
 	public System.Action<int> ActionGet;
 
 	private CollectLevel mCollectLevel;
 	private int mStar;
+	private int mStarNow;
 
 	private List<PveBattleRewardIcon> mRewardsList=new List<PveBattleRewardIcon>();
 
@@ -38,6 +41,7 @@
 	{
 		mCollectLevel=level;
 		mStar=star;
+		mStarNow=starNow;
 
 		LabelStar.SetKey("GetStar",new object[]{level.NeedStar[star-1]+""});
 
@@ -48,13 +52,22 @@
 		ObjComplete.SetActive(false);
 		ObjNotReached.SetActive(false);
 		ButtonGet.gameObject.SetActive(false);
+		if(LabelProgress!=null)
+			LabelProgress.gameObject.SetActive(false);
 	
 		if(!level.IsReceive[star-1])
 		{
 		 if(starNow>=level.NeedStar[star-1])
 				ButtonGet.gameObject.SetActive(true);
 		 else
+		 {
 			    ObjNotReached.SetActive(true);
+				if(LabelProgress!=null)
+				{
+					LabelProgress.text=starNow+"/"+level.NeedStar[star-1];
+					LabelProgress.gameObject.SetActive(true);
+				}
+		 }
 		}
 		else if(level.IsReceive[star-1])
 		  ObjComplete.SetActive(true);
@@ -146,9 +159,9 @@
 	public void OnclickGet ()
 	{
 		GameApp.GameWorld.PlayerTown.mNpcManager.GetCollectLevelReward (mCollectLevel, mStar);
-		// Redraws with starNow 3; which state then shows depends on what GetCollectLevelReward
-		// recorded in IsReceive.
-		InitInfo(mCollectLevel, mStar, 3);
+		// Redraws with the star count of the last InitInfo; which state then shows depends on
+		// what GetCollectLevelReward recorded in IsReceive.
+		InitInfo(mCollectLevel, mStar, mStarNow);
 		if (ActionGet != null) {
 			ActionGet (mStar);	
 		}
